The scene search by people and voices accepts a scene as soon as it carries any one of the condition's bits. Someone who wants material where two kinds of people appear together therefore also gets material showing only one of them, and asking for each kind separately doesn't help, because the answers may come from different scenes.

Let a caller ask for scenes that carry every bit of the condition, both in the whole-material search and in the search at a given point. A bit counts when the people or the voices asked for have it. An empty condition matches nothing. Existing calls must give the same answers as today.

Both searches, IndexOfWithOption and IndexOfWithOptionAndPoint, leave the decision on a scene to Matches. That method masks PeopleOption and SoundOption with the condition and is satisfied when either masked value is greater than zero. So the condition is always read as a list of alternatives: one shared bit is enough, however many bits were asked for. That is a sensible default for a filter, but nothing in the signatures lets a caller say that the bits belong together.

A caller can't build the stricter question from the present methods either. Calling IndexOfWithOption once per bit and combining the answers tells me that each bit occurs somewhere in the list, not that one scene has them all. The point variant narrows this down, but if scenes can overlap at a point, which I can't rule out, the same mistake remains. The decision has to be taken per scene, so it belongs in Matches, with a flag passed down from the two public methods.

Take a list with two scenes, the first with people bits 1 and the second with people bits 2, and a call with condition 3 and only isPeople set. Today the first scene gives 1 & 3, which is 1, so the search answers true. With the new isAll flag set, the first scene finds 1 and the second finds 2, neither equals 3, and the answer is false. With isAll false, the first scene still gives 1, which is greater than zero, and the answer is still true.

The less obvious question is what "every bit" means when both isPeople and isSound are set. One reading is that the people alone or the voices alone must cover the whole condition. The other is that a bit is satisfied by either source. The present code applies the same condition to both options and joins them with an or, so a bit means the same thing in both as far as this search is concerned. I therefore merge the two masked values and compare the union with the condition. A scene with people bits 1 and sound bits 2 then matches condition 3 when both flags are set, and does not match when only isPeople is set, because the voice is then left out.

Two edge cases need care. With condition 0, a bare equality test would find 0 equal to 0 and accept every scene, while the present test accepts none; requiring the found bits to be greater than zero as well keeps an empty condition from matching. The same check covers the sign bit: the present comparison never accepts a negative masked value, and I keep that for the strict mode too, so a scene that passes with isAll also passes without it. If isPeople and isSound are both false, nothing is found and the answer is false in either mode.

For the signatures I prefer overloads with an extra bool over changing the existing parameter lists. The list type is exposed through the PointList of ISamuraiSearchItem and returned by GetFaceList in PbSourceMgr, so the searches can be called from several places. The short forms stay as they are and hand over with false. An optional parameter would also compile for ordinary calls, but it would replace the existing method in already built assemblies.

For the default mode I keep the two separate greater-than-zero tests and do not fold them into one test on the union. The two are nearly the same, but if one masked value were negative and the other positive, the union would be negative and a scene accepted today would be refused. The only difference left is that SoundOption is now read even when the people already match, which should be harmless as long as it is a plain value; that is probably so.

A test should pin the split case, with bits 1 and 2 in separate scenes, as true by default and false with isAll, and the mixed case of a face and a voice in one scene as true with isAll. It should also cover condition 0 in both modes, and for the point search a scene that has all the bits but does not hold the point, which must not count.

@@ -44,9 +44,18 @@
         /// </summary>
         public bool IndexOfWithOption(int condition, bool isPeople, bool isSound)
         {
+            return IndexOfWithOption(condition, isPeople, isSound, false);
+        }
+
+        /// <summary>
+        /// True when a scene has people (isPeople) or voices (isSound) of any of the condition's bits,
+        /// or with isAll of every one of them within that one scene
+        /// </summary>
+        public bool IndexOfWithOption(int condition, bool isPeople, bool isSound, bool isAll)
+        {
             foreach (SamuraiPointStruct scene in this)
             {
-                if (Matches(scene, condition, isPeople, isSound))
+                if (Matches(scene, condition, isPeople, isSound, isAll))
                 {
                     return true;
                 }
@@ -59,9 +68,18 @@
         /// </summary>
         public bool IndexOfWithOptionAndPoint(int condition, ulong point, bool isPeople, bool isSound)
         {
+            return IndexOfWithOptionAndPoint(condition, point, isPeople, isSound, false);
+        }
+
+        /// <summary>
+        /// True when a scene holding the point (milliseconds) has people (isPeople) or voices (isSound) of any
+        /// of the condition's bits, or with isAll of every one of them within that one scene
+        /// </summary>
+        public bool IndexOfWithOptionAndPoint(int condition, ulong point, bool isPeople, bool isSound, bool isAll)
+        {
             foreach (SamuraiPointStruct scene in this)
             {
-                if (scene.Contains(point) && Matches(scene, condition, isPeople, isSound))
+                if (scene.Contains(point) && Matches(scene, condition, isPeople, isSound, isAll))
                 {
                     return true;
                 }
@@ -69,10 +87,20 @@
             return false;
         }
 
-        private static bool Matches(SamuraiPointStruct scene, int condition, bool isPeople, bool isSound)
+        /// <summary>
+        /// With isAll each bit of the condition has to be found, be it in the people or in the voices asked for
+        /// </summary>
+        private static bool Matches(SamuraiPointStruct scene, int condition, bool isPeople, bool isSound, bool isAll)
         {
-            return (isPeople && 0 < ((int)scene.PeopleOption & condition))
-                || (isSound && 0 < ((int)scene.SoundOption & condition));
+            int people = isPeople ? ((int)scene.PeopleOption & condition) : 0;
+            int sound = isSound ? ((int)scene.SoundOption & condition) : 0;
+            if (isAll)
+            {
+                // An empty condition matches nothing, as without isAll
+                int found = people | sound;
+                return 0 < found && found == condition;
+            }
+            return 0 < people || 0 < sound;
         }
 
         #endregion
